The used-by page of a security label component stops at the security policies that include it. Someone about to change or drop a component needs to know what those policies affect, and today has to open each policy in turn.

On DB2 connections, the page should also list the tables protected by those policies, with schema, name and type, and the security labels defined under them. Each row should name the policy it comes through. Both lists follow the policy list, which keeps its rows and captions. Other connection types still get nothing.

The used-by side is built in GenerateDependUsedBy, which makes one call to CreateDependencyCollection at Location + "/USEDBY/SQL1" and adds the outcome to the collection. That single result holds the policies whose component rules include the component. A policy is only a middle step, though: a component matters because its policies protect tables and have labels defined under them. The page names the link and leaves out what hangs on it.

The catalog already has the missing joins. SYSCAT.TABLES and SYSCAT.SECURITYLABELS both carry SECPOLICYID, so the route runs from the component name through its component rules to the policy, then to tables or labels. Both new queries take the component name as their only parameter, so the existing parameters array serves them unchanged. They are registered for "DB2" version "9", the release in which these label catalog views arrive.

I want separate results rather than one UNION with the policies. A table has a schema, while a policy or label has none, so a merged list would need empty schema cells and would alter the columns of the policy result. It would also mix literals that need translating with ones that do not. Separate results leave the policy query alone, and the new ones take their place after it as SQL2 and SQL3. I still have to check that nothing in the location handling expects SQL1 to be the only child; the numbered name suggests it probably does not.

Captions need some care. QueryDone captions SCHEMA, NAME and OBJECT TYPE, then passes OBJECT TYPE through TranslateDB2ObjectTypeName, which rewrites a fixed literal into a display name. I know no code that the translation accepts for a label, and guessing one could leave an odd value on screen. So the new queries return readable type names directly, and their results go to a second handler that skips the translation. The three caption calls are wanted in both handlers, so they move into one small helper, which QueryDone calls at the point where it makes them now.

The label result has no SCHEMA column, yet the shared helper still asks for a SCHEMA caption. The comment beside the translation call and the nature of policies suggest that the policy result probably has no such column either, so SetColumnCaption most likely ignores a missing one; that is worth confirming. The policy column is aliased as "Security Policy" in the SQL itself, which makes it presentable without a caption constant that I would have to assume exists.

Take a component REGION that belongs to one policy SALES_POL, which protects table HR.EMP and has labels EAST and WEST. Under the present lines the page has one result, with a row for SALES_POL. Under the new lines that result comes first and is the same. The second has one row: HR, EMP, Table, SALES_POL. The third has two rows, EAST and WEST, each typed Security Label and each naming SALES_POL.

Now take a component that no policy includes. Today it gives one empty result; afterwards it gives three, because the inner joins find no policy to start from. If REGION also belongs to a policy that protects nothing, that policy shows in the first result and adds no table rows. A materialized query table is stored with type S in SYSCAT.TABLES, so a CASE gives it its own name, and every other protected row reads Table. The wording for labels has to stay honest too: they are labels defined under a policy that includes the component, which does not prove that each one sets a value for it. The header comment says exactly that.

Init changes along with this. It guards the shared query with a null check so that a repeated call keeps the first object, and each new query gets its own check for the same reason. One check around all three would also work, but separate ones keep each field independent. The new queries are keyed to this class and have their own names, so they should not collide with an existing entry. The header comment speaks of one shared query and only of policies, so it has to change as well. The "DB2" test on Connection.Type encloses all three calls, so any other connection still returns an empty collection.

A test should pin down that a DB2 connection yields the policy result first, then tables, then labels, and that another connection type yields nothing. Against a catalog with two policies sharing a component, it should check that each table and label row names the right policy, and that a table under an unrelated policy stays out. It should also check that the policy result still has its two captions, for NAME and OBJECT TYPE, and its translated type, since that is the one existing path whose code moves.

@@ -1,9 +1,10 @@
 /*
  * Builds the dependency pages for a security label component. The used-by side lists the security
- * policies whose component rules include the component, and the uses side is always empty. Init
- * must create the shared query before GenerateDependUsedBy runs. The constructor keeps the
- * component name from the path as the query parameter. QueryDone sets the captions and translates
- * the type column of each finished result.
+ * policies whose component rules include the component, then the tables those policies protect and
+ * the security labels defined under them. The uses side is always empty. Init must create the
+ * shared queries before GenerateDependUsedBy runs. The constructor keeps the component name from
+ * the path as the query parameter. QueryDone sets the captions and translates the type column of
+ * the policy result; PolicyObjectsQueryDone only sets the captions of the other two.
  */
 using Quest.FastData;
 using Quest.Toad.DB2.DB;
@@ -22,9 +23,23 @@
 		/// </summary>
 		private static Sql sqlUsedSecLabDep;
 
+		/// <summary>Tables protected by the policies; shared, null until Init runs.</summary>
+		private static Sql sqlProtectedTables;
+
+		/// <summary>Labels defined under the policies; shared, null until Init runs.</summary>
+		private static Sql sqlPolicyLabels;
+
 		public static void Init()
 		{
-			// The null check keeps the first query object when Init is called again.
+			// Each null check keeps the first query object when Init is called again.
+			if (sqlProtectedTables == null)
+			{
+				sqlProtectedTables = new Sql(typeof(SecurityLabelComponentDependencyTrl), "UsedSecLabCompTables", "SecLabComp Protected Tables", "SELECT t.TABSCHEMA AS \"SCHEMA\", t.TABNAME AS \"NAME\", CASE t.TYPE WHEN 'S' THEN 'Materialized Query Table' ELSE 'Table' END AS \"OBJECT TYPE\", p.SECPOLICYNAME AS \"Security Policy\" FROM SYSCAT.SECURITYPOLICIES p INNER JOIN SYSCAT.SECURITYPOLICYCOMPONENTRULES r ON r.SECPOLICYID = p.SECPOLICYID INNER JOIN SYSCAT.SECURITYLABELCOMPONENTS c ON c.COMPID = r.COMPID INNER JOIN SYSCAT.TABLES t ON t.SECPOLICYID = p.SECPOLICYID WHERE c.COMPNAME = ? ORDER BY t.TABSCHEMA, t.TABNAME ", "DB2", "9");
+			}
+			if (sqlPolicyLabels == null)
+			{
+				sqlPolicyLabels = new Sql(typeof(SecurityLabelComponentDependencyTrl), "UsedSecLabCompLabels", "SecLabComp Policy Labels", "SELECT l.SECLABELNAME AS \"NAME\", 'Security Label' AS \"OBJECT TYPE\", p.SECPOLICYNAME AS \"Security Policy\" FROM SYSCAT.SECURITYPOLICIES p INNER JOIN SYSCAT.SECURITYPOLICYCOMPONENTRULES r ON r.SECPOLICYID = p.SECPOLICYID INNER JOIN SYSCAT.SECURITYLABELCOMPONENTS c ON c.COMPID = r.COMPID INNER JOIN SYSCAT.SECURITYLABELS l ON l.SECPOLICYID = p.SECPOLICYID WHERE c.COMPNAME = ? ORDER BY p.SECPOLICYNAME, l.SECLABELNAME ", "DB2", "9");
+			}
 			if (sqlUsedSecLabDep == null)
 			{
 				// The query filters on the component name, and rows
@@ -51,6 +66,9 @@
 			if (Connection.Type == "DB2")
 			{
 				((System.Collections.Generic.List<ITrl>)trlCollection).AddRange((System.Collections.Generic.IEnumerable<ITrl>)TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL1", Connection, sqlUsedSecLabDep, parameters, QueryDone));
+				// What the policies reach comes after the policies themselves.
+				((System.Collections.Generic.List<ITrl>)trlCollection).AddRange((System.Collections.Generic.IEnumerable<ITrl>)TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL2", Connection, sqlProtectedTables, parameters, PolicyObjectsQueryDone));
+				((System.Collections.Generic.List<ITrl>)trlCollection).AddRange((System.Collections.Generic.IEnumerable<ITrl>)TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL3", Connection, sqlPolicyLabels, parameters, PolicyObjectsQueryDone));
 			}
 			return trlCollection;
 		}
@@ -66,15 +84,32 @@
 			FastTable dataTable = TrlUtil.GetDataTable(sender);
 			if (dataTable != null)
 			{
-				TrlUtil.SetColumnCaption(dataTable, "SCHEMA", DB2Captions.Schema);
-				TrlUtil.SetColumnCaption(dataTable, "NAME", DB2Captions.Name);
-				TrlUtil.SetColumnCaption(dataTable, "OBJECT TYPE", DB2Captions.ObjectType);
+				SetCommonCaptions(dataTable);
 				// The query fills OBJECT TYPE with a fixed literal, and this call rewrites those
 				// values into display names.
 				TranslateDB2ObjectTypeName(dataTable, "OBJECT TYPE");
 				dataTable.AcceptChanges();
 				dataTable.AcceptChanges();
 			}
+		}
+
+		public void PolicyObjectsQueryDone(object sender, EventArgs e)
+		{
+			FastTable dataTable = TrlUtil.GetDataTable(sender);
+			if (dataTable != null)
+			{
+				// These queries already return display names in OBJECT TYPE,
+				// so the type column is not translated here.
+				SetCommonCaptions(dataTable);
+				dataTable.AcceptChanges();
+			}
+		}
+
+		private static void SetCommonCaptions(FastTable dataTable)
+		{
+			TrlUtil.SetColumnCaption(dataTable, "SCHEMA", DB2Captions.Schema);
+			TrlUtil.SetColumnCaption(dataTable, "NAME", DB2Captions.Name);
+			TrlUtil.SetColumnCaption(dataTable, "OBJECT TYPE", DB2Captions.ObjectType);
 		}
 
 		public int ImageIndex => 736;
